The debug form can only learn about power and device changes. A session lock, unlock or logon never reaches a window, so that behaviour can only be exercised as an installed service. Make session change notifications available to a window too, for its own session or all sessions.

The window messages declared for the debug form are WM_POWERBROADCAST (0x0218) and WM_DEVICECHANGE (0x0219), and nothing covers sessions. A missing message number is only half of the gap. Windows posts session changes only to windows that have asked for them, and the declarations around UnregisterDeviceNotification offer no call for asking. A form built on this class therefore cannot follow a lock or a logoff, however its message handler is written.

The device notification calls do not help, because session changes are not a device class and go through a separate registration in wtsapi32.dll. So I declare that registration and its counterpart, the message they deliver, and the two scope values the registration accepts. I keep the native names, as the rest of these declarations do, including the odd capital R in WTSUnRegisterSessionNotification, since the runtime looks up the export by that spelling. Both return a BOOL and set the last error, so they carry the same marshalling attribute and SetLastError setting as UnregisterDeviceNotification.

Take a workstation lock. Today a window gets no message for it. Once it registers with scope 0, it receives message 0x02B1 with wParam 7 and the session id in lParam; with scope 1 it also hears about other sessions. The wParam values are the same WTS_ codes a service handler gets as its event type, so the form can probably share the service's handling. Unlike the service case, lParam is the id itself and not a pointer, which deserves a comment because the power and device messages do pass pointers there.

Nothing existing changes value or signature, so current callers are unaffected. The form still has to register once its handle exists and unregister before the handle goes away; that belongs to the form. A test should pin 0x02B1, 0 and 1, and check on Windows that registering a real window handle and then unregistering it both return true.

@@ -39,6 +39,19 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        /// <summary>
+        /// Makes the window hWnd receive WM_WTSSESSION_CHANGE; dwFlags is a NOTIFY_FOR_ value.
+        /// Each successful call needs a matching WTSUnRegisterSessionNotification before the
+        /// window is destroyed.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags);
+
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
 
         #endregion
 
@@ -84,6 +97,12 @@
         // Window messages (debug form)
         public const int WM_POWERBROADCAST = 0x0218;
         public const int WM_DEVICECHANGE = 0x0219;
+        // wParam is the WTS_ code, lParam the session id itself (not a pointer)
+        public const int WM_WTSSESSION_CHANGE = 0x02B1;
+
+        // Scope for WTSRegisterSessionNotification
+        public const int NOTIFY_FOR_THIS_SESSION = 0x00000000;
+        public const int NOTIFY_FOR_ALL_SESSIONS = 0x00000001;
 
         // Flags for Register*Notification
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
